GetFrameworkVersion only reports the single highest .NET Framework version on the machine. Once a 4.x release is present, a caller cannot learn whether an older line such as 3.x is also installed, or at which version. Let callers pass a major version number and get the highest installed version within it, rejecting numbers below 1. Calls without an argument must keep returning what they return today.

GetFrameworkVersion takes no argument and starts from minVersion at 0.0.0.0. For each candidate it has one test: the candidate must be non-null and compare greater than minVersion. Every candidate therefore competes with every other, and a lower line is lost as soon as a higher one turns up. That is correct for "what is the newest framework here", but side-by-side lines are a different question. A program that needs 3.5 gains little from hearing that 4.8 is present, and the current result gives it no hint about the rest.

The smallest way to answer that is to let the same walk take an optional major number and add one condition to the comparison. The parameterless method then calls the new overload with null, and null accepts every major, so its behaviour stays as it is. I prefer a nullable int to a magic value such as 0 or -1, because "no restriction" is then distinct from any number a caller might type. I also prefer testing the Major part of the parsed Version to matching on the subkey name: the parsed value is what gets compared and returned, so the filter and the answer cannot disagree.

Take the case in the existing comment, where v3.5 yields 3.5.30729.4926 and v4 Full yields 4.8.04084. Today the first beats 0.0.0.0, then 4.8.4084 beats the first, and the 3.5 value is gone. With 3 requested, 3.5.30729.4926 is accepted as before, but 4.8.4084 fails the major check and minVersion stays put. With 4 requested, the 3.5 value is passed over and 4.8.4084 is taken. With no argument both pass the new condition and 4.8.4084 wins, as now.

If nothing matches, for instance 2 requested on that same machine with no 2.x entry, minVersion never moves from 0.0.0.0. I keep that as the "not found" answer, since it is the starting value the walk already uses, and say so in a comment. A number below 1 is another matter: it would fall through to the same 0.0.0.0 and look like a missing framework when it is really a caller's mistake, so it throws ArgumentOutOfRangeException up front. The lifted comparison with null is false, so the parameterless route never hits that check. The filter works on the major part only, so 3.0 and 3.5 share one answer, the higher of the two.

The example comment above the comparison describes only the unrestricted case, so it needs to cover both. Tests should pin down that no argument and an explicit null agree, that a non-empty result for a requested major either starts with that number or is 0.0.0.0, and that 0 and -1 throw. Exact versions depend on the registry of the machine running the test, so assertions on specific strings would probably be fragile.

@@ -11,6 +11,20 @@
     {
         public string GetFrameworkVersion()
         {
+            return GetFrameworkVersion(null);
+        }
+
+        // Limits the search to one major version, so that an older framework installed next to a
+        // newer one can still be found. Passing null searches all of them. When the search finds
+        // no match the result is "0.0.0.0".
+        public string GetFrameworkVersion(int? majorVersion)
+        {
+            // Without this check a mistyped number would look like a framework that is missing.
+            if (majorVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException("majorVersion");
+            }
+
             string version = string.Empty;
             Version minVersion = new Version(0, 0, 0, 0);
 
@@ -41,9 +55,12 @@
                             }
                         }
 
-                        // Example: v3.5 gives "3.5.30729.4926", then v4 Full gives "4.8.04084";
-                        // 4.8.4084 compares greater and replaces it.
-                        if (tempVersion != null && tempVersion.CompareTo(minVersion) > 0)
+                        // Example: v3.5 gives "3.5.30729.4926", then v4 Full gives "4.8.04084".
+                        // With no major version requested, 4.8.4084 compares greater and replaces
+                        // it. With 3 requested, 4.8.4084 is passed over and 3.5.30729.4926 stays.
+                        if (tempVersion != null
+                            && (majorVersion == null || tempVersion.Major == majorVersion.Value)
+                            && tempVersion.CompareTo(minVersion) > 0)
                         {
                             minVersion = tempVersion;
                         }
